When message tracking settings are applied to other group policies, any ticked setting that is locked in the target policy keeps its old value, yet that policy still counts as updated and the administrator sees a plain success message. Nobody learns that part of the change never arrived. After saving to one named policy, a selected list or all policies, the response should also name each saved policy that kept locked settings, and say which settings those were. When nothing stayed locked, the messages must read exactly as they do today. What gets saved must not change.

The gap sits between what a save to another policy writes and what it reports. The comment on ChangeSetting says that a field locked both before and after DoLocking gets only the lock handling. No exception comes out of that case, so the save methods have nothing to react to. They call gp.Settings.Save(), get true and return true, and the caller treats the policy as updated.

That is a reasonable result for the save itself, because a lock is supposed to hold. The trouble is the message. An administrator who ticks the style field and applies it to several policies is told that everything is updated, even where the style is locked and still has its old value. The only way to find out is to open each policy and compare.

I do not want to turn this into a failure. If a locked field made the save return false, the policy would land in the failure list although its other ticked fields are stored, and that would be just as misleading. Throwing would be worse, since the catch block would roll back the fields that could be written. So the return value keeps its meaning, and the locked fields travel separately as extra information.

For that I pass a List<string> named locked down from the three methods that build messages. SaveAllMessageTracking already takes its failure list fs in the same way, so this matches how results move through the class. A page-level field would also work, but then each message would depend on state that some earlier save in the same request might have filled.

The condition itself needs care. Looking only at whether the field is locked after ChangeSetting is wrong: a field that starts unlocked can take the new value and then be locked because the administrator asked for a lock. Looking only at the state before is wrong too, because DoLocking may unlock the field and the value is then written. The right test is locked before and still locked after, and the snapshot variables such as tmp_style_locked already hold the first half of it.

I also require ApplyChecked for the field. A locked field the administrator did not tick is not part of the request, and naming it would only be noise. All eight fields get the same check, and each is reported under its setting name, such as "Msg Tracking Style", so the text says what to look for.

The entry is added only after Save returns true. When Save returns false or something throws, the snapshot is restored and the policy goes into the failure list, where a remark about locked fields would suggest that the rest was stored. With nothing ticked, no field is examined and the method still returns true, as it does now.

There are two overloads that do this ticked-fields save, one taking a domain and a name, the other a loaded policy. Their bodies do the same work: same eight fields, same snapshot, same defaults, same rollback. Putting the new check into both would double eight easily mistyped conditions. I keep one full body, on the policy object, and let the overload with the name do its two checks, look up the policy and hand it over. A missing policy still gives false, because the remaining body tests gp for null first.

The overload that saves the current policy stays as it is. It applies all eight fields without looking at ApplyChecked and reports through currStatus and currErr. SetData probably already shows the locks of the current policy by disabling the matching controls, so the surprise I am addressing belongs to the other policies. One comment near the setting names speaks of three overloads that read fields, and that becomes two, so I correct it.

Take the argument "Sales,Support" with only the style field ticked, the style locked in Sales and staying locked, and currStatus checked. Today both calls return true, count is 2, which equals gps.Length, and the script shows SucMsgSvrUpdated alone. With the new lines count is still 2 and the same branch runs, but the text continues with a line break and "Locked settings left unchanged: Sales (Msg Tracking Style)". Support is not mentioned.

As a second case, let the same field be unlocked in Sales while the administrator asks for it to be locked. tmp_style_locked is false, so nothing is recorded even though mpstyle.Locked is true afterwards, and the message is the plain one. That is correct, since the value is written before the lock is set. If instead the field is locked and DoLocking releases it, mpstyle.Locked is false and again nothing is recorded.

The text comes from a small helper that returns an empty string for an empty list, so a response with nothing locked is character for character what it is now. The note goes last in every message it joins, after the failure list when there is one, because a batch can have both failed policies and policies with locked fields. In the single-policy method only the two success branches need it, since a failed save never records anything.

Policy names end up inside a script string, so the helper sends the text through WebAdmin_Utility.FormatMessage, as the messages already do with currErr.Text. I keep the line break outside that call, because it may well alter markup; what exactly it escapes is still to be checked. The wording is plain English in the code, like the existing "group policies" argument. A translated resource would be nicer, but it belongs with the translation files and can follow.

A test should pin down the lock combinations for one ticked field: locked throughout is reported, while locked then released and unlocked then locked are not. It should also cover a locked field that is not ticked, a failed save leaving the list empty, and several locked fields in one policy sharing one entry. For the messages, the important assertion is that an empty list gives today's exact scripts in the single, selected and all-policies paths, and that a batch with one failure and one locked policy shows both parts.

@@ -7,7 +7,8 @@
  * the domain. Each save takes a snapshot of eight setting fields, applies the posted values
  * through ChangeSetting, calls Settings.Save, and on any exception puts the snapshot back with
  * RestoreSetting. The currStatus and currErr controls carry the result of the current-policy save
- * to the code that builds the response messages.
+ * to the code that builds the response messages. Saves to other policies also collect the policies
+ * whose ticked fields stayed locked, and the messages name them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         if (gp == null) return;
 
         // These eight setting names and their types (bool, string, byte) must match the ones read
-        // in all three SaveMessageTracking overloads; a name that differs in one place reads and
-        // writes different fields.
+        // in the two SaveMessageTracking overloads that use fields; a name that differs in one
+        // place reads and writes different fields.
         var mpenabled = gp.Settings.GetSettingField<bool>("Msg Tracking Enabled");
         var mpsendto = gp.Settings.GetSettingField<string>("Msg Tracking Track To");
         var mpintin = gp.Settings.GetSettingField<bool>("Msg Tracking Track Incoming Internal");
@@ -402,15 +403,12 @@
         }
     }
     //Save Data to disk
-    private bool SaveMessageTracking(TorlaNorDomainXML obj, string gpname)
-    {
-        // Saves to the named policy only the fields whose info control has ApplyChecked set.
-        // Returns false for a null domain, an empty name, a missing policy or a failed save; it
-        // never touches currStatus or currErr.
-        if (obj == null || string.IsNullOrEmpty(gpname))
-            return false;
-
-        TorlaNorGroupPolicy gp = obj.GetGroupPolicy(gpname);
+    private bool SaveMessageTracking(TorlaNorGroupPolicy gp, List<string> locked)
+    {
+        // Saves to the policy only the fields whose info control has ApplyChecked set. Returns
+        // false for a missing policy or a failed save; it never touches currStatus or currErr.
+        // After a successful save, a policy with ticked fields that stayed locked is added to
+        // locked, together with the names of those fields.
         if (gp == null)
         {
             return false;
@@ -503,11 +501,25 @@
                 if (sinfo8.ApplyChecked)
                     this.ChangeSetting<string>(mpfolder, sinfo8, GetFolderValue(mpfolder), "");
                
+                // A field locked both before and after DoLocking did not take the posted choice. A
+                // field that was only just locked did, so the state before is checked as well.
+                List<string> fields = new List<string>();
+                if (sinfo1.ApplyChecked && tmp_enabled_locked && mpenabled.Locked) fields.Add("Msg Tracking Enabled");
+                if (sinfo2.ApplyChecked && tmp_sendto_locked && mpsendto.Locked) fields.Add("Msg Tracking Track To");
+                if (sinfo3.ApplyChecked && tmp_intin_locked && mpintin.Locked) fields.Add("Msg Tracking Track Incoming Internal");
+                if (sinfo4.ApplyChecked && tmp_extin_locked && mpextin.Locked) fields.Add("Msg Tracking Track Incoming External");
+                if (sinfo5.ApplyChecked && tmp_intout_locked && mpintout.Locked) fields.Add("Msg Tracking Track Outcoming Internal");
+                if (sinfo6.ApplyChecked && tmp_extout_locked && mpextout.Locked) fields.Add("Msg Tracking Track Outcoming External");
+                if (sinfo7.ApplyChecked && tmp_style_locked && mpstyle.Locked) fields.Add("Msg Tracking Style");
+                if (sinfo8.ApplyChecked && tmp_folder_locked && mpfolder.Locked) fields.Add("Msg Tracking Custom Folder");
+
                 // Same rule as the current-policy save: a false result becomes an exception so the
                 // snapshot is restored.
                 bool result = gp.Settings.Save();
                 if (result)
                 {
+                    if (fields.Count > 0)
+                        locked.Add(gp.GroupPolicyName + " (" + string.Join(", ", fields.ToArray()) + ")");
                     return true;
                 }
                 else throw new System.Exception();
@@ -533,125 +545,19 @@
         return true;
     }
     //Save message tracking setting to disk
-    private bool SaveMessageTracking(TorlaNorGroupPolicy gp)
-    {
-        // Works like the overload that takes a domain and a name, but on a policy object already
-        // loaded; SaveAllMessageTracking calls it for each policy.
-        if (gp == null)
+    private bool SaveMessageTracking(TorlaNorDomainXML obj, string gpname, List<string> locked)
+    {
+        // Looks the policy up by name and saves it through the overload above. Returns false for
+        // a null domain or an empty name; a missing policy is refused by that overload.
+        if (obj == null || string.IsNullOrEmpty(gpname))
             return false;
-        #region "tmp"
-        var mpenabled = gp.Settings.GetSettingField<bool>("Msg Tracking Enabled");
-        var mpsendto = gp.Settings.GetSettingField<string>("Msg Tracking Track To");
-        var mpintin = gp.Settings.GetSettingField<bool>("Msg Tracking Track Incoming Internal");
-        var mpextin = gp.Settings.GetSettingField<bool>("Msg Tracking Track Incoming External");
-        var mpintout = gp.Settings.GetSettingField<bool>("Msg Tracking Track Outcoming Internal");
-        var mpextout = gp.Settings.GetSettingField<bool>("Msg Tracking Track Outcoming External");
-        var mpstyle = gp.Settings.GetSettingField<byte>("Msg Tracking Style");
-        var mpfolder = gp.Settings.GetSettingField<string>("Msg Tracking Custom Folder");
-
-        bool tmp_enabled = mpenabled.SettingValue;
-        string tmp_sendto = mpsendto.SettingValue;
-        bool tmp_intin = mpintin.SettingValue;
-        bool tmp_extin = mpextin.SettingValue;
-        bool tmp_intout = mpintout.SettingValue;
-        bool tmp_extout = mpextout.SettingValue;
-        byte tmp_style = mpstyle.SettingValue;
-        string tmp_folder = mpfolder.SettingValue;
-
-        bool tmp_enabled_ooi = mpenabled.OverridingOrInheriting;
-        bool tmp_sendto_ooi = mpsendto.OverridingOrInheriting;
-        bool tmp_intin_ooi = mpintin.OverridingOrInheriting;
-        bool tmp_extin_ooi = mpextin.OverridingOrInheriting;
-        bool tmp_intout_ooi = mpintout.OverridingOrInheriting;
-        bool tmp_extout_ooi = mpextout.OverridingOrInheriting;
-        bool tmp_style_ooi = mpstyle.OverridingOrInheriting;
-        bool tmp_folder_ooi = mpfolder.OverridingOrInheriting;
-
-        bool tmp_enabled_locked = mpenabled.Locked;
-        bool tmp_sendto_locked = mpsendto.Locked;
-        bool tmp_intin_locked = mpintin.Locked;
-        bool tmp_extin_locked = mpextin.Locked;
-        bool tmp_intout_locked = mpintout.Locked;
-        bool tmp_extout_locked = mpextout.Locked;
-        bool tmp_style_locked = mpstyle.Locked;
-        bool tmp_folder_locked = mpfolder.Locked;
-
-        bool tmp_enabled_visible = mpenabled.Visible;
-        bool tmp_sendto_visible = mpsendto.Visible;
-        bool tmp_intin_visible = mpintin.Visible;
-        bool tmp_extin_visible = mpextin.Visible;
-        bool tmp_intout_visible = mpintout.Visible;
-        bool tmp_extout_visible = mpextout.Visible;
-        bool tmp_style_visible = mpstyle.Visible;
-        bool tmp_folder_visible = mpfolder.Visible;
-
-        string tmp_enabled_lockedby = mpenabled.LockedBy;
-        string tmp_sendto_lockedby = mpsendto.LockedBy;
-        string tmp_intin_lockedby = mpintin.LockedBy;
-        string tmp_extin_lockedby = mpextin.LockedBy;
-        string tmp_intout_lockedby = mpintout.LockedBy;
-        string tmp_extout_lockedby = mpextout.LockedBy;
-        string tmp_style_lockedby = mpstyle.LockedBy;
-        string tmp_folder_lockedby = mpfolder.LockedBy;
-        #endregion
-        if (sinfo1.ApplyChecked || sinfo2.ApplyChecked ||
-            sinfo3.ApplyChecked || sinfo4.ApplyChecked ||
-            sinfo5.ApplyChecked || sinfo6.ApplyChecked ||
-            sinfo7.ApplyChecked || sinfo8.ApplyChecked)
-        {
-            try
-            {
-                #region "Setting values"
-                if (sinfo1.ApplyChecked)
-                    this.ChangeSetting<bool>(mpenabled, sinfo1, chken_hiddeninp.Value == "checked", false);
-                if (sinfo2.ApplyChecked)
-                    this.ChangeSetting<string>(mpsendto, sinfo2, txtsend.Text, "");
-                if (sinfo3.ApplyChecked)
-                    this.ChangeSetting<bool>(mpintin, sinfo3, chkinint_hiddeninp.Value == "checked", true);
-                if (sinfo4.ApplyChecked)
-                    this.ChangeSetting<bool>(mpextin, sinfo4, chkinext_hiddeninp.Value == "checked", true);
-                if (sinfo5.ApplyChecked)
-                    this.ChangeSetting<bool>(mpintout, sinfo5, chkoutint_hiddeninp.Value == "checked", true);
-                if (sinfo6.ApplyChecked)
-                    this.ChangeSetting<bool>(mpextout, sinfo6, chkoutext_hiddeninp.Value == "checked", true);
-                if (sinfo7.ApplyChecked)
-                {
-                    byte tmpStyle = mpstyle.EffectiveValue;
-                    if (opt1.Checked) tmpStyle = (int)MessageTrackingStlye.IntoInbox;
-                    else if (opt2.Checked) tmpStyle = (int)MessageTrackingStlye.SeparateFolders;
-                    else if (opt3.Checked) tmpStyle = (int)MessageTrackingStlye.CustomFolder;
-                    this.ChangeSetting<byte>(mpstyle, sinfo7, tmpStyle, 1);
-                }
-                if (sinfo8.ApplyChecked)
-                    this.ChangeSetting<string>(mpfolder, sinfo8, GetFolderValue(mpfolder), "");
-                bool result = gp.Settings.Save();
-                if (result)
-                {
-                    return true;
-                }
-                else throw new System.Exception();
-                #endregion
-            }
-            catch (System.Exception)
-            {
-                #region "Recover values"
-                RestoreSetting<bool>(mpenabled, tmp_enabled_locked, tmp_enabled_ooi, tmp_enabled_visible, tmp_enabled_lockedby, tmp_enabled);
-                RestoreSetting<string>(mpsendto, tmp_sendto_locked, tmp_sendto_ooi, tmp_sendto_visible, tmp_sendto_lockedby, tmp_sendto);
-                RestoreSetting<bool>(mpintin, tmp_intin_locked, tmp_intin_ooi, tmp_intin_visible, tmp_intin_lockedby, tmp_intin);
-                RestoreSetting<bool>(mpextin, tmp_extin_locked, tmp_extin_ooi, tmp_extin_visible, tmp_extin_lockedby, tmp_extin);
-                RestoreSetting<bool>(mpintout, tmp_intout_locked, tmp_intout_ooi, tmp_intout_visible, tmp_intout_lockedby, tmp_intout);
-                RestoreSetting<bool>(mpextout, tmp_extout_locked, tmp_extout_ooi, tmp_extout_visible, tmp_extout_lockedby, tmp_extout);
-                RestoreSetting<byte>(mpstyle, tmp_style_locked, tmp_style_ooi, tmp_style_visible, tmp_style_lockedby, tmp_style);
-                RestoreSetting<string>(mpfolder, tmp_folder_locked, tmp_folder_ooi, tmp_folder_visible, tmp_folder_lockedby, tmp_folder);
-                #endregion
-            }
-            return false;
-        }
-        return true;
+
+        return SaveMessageTracking(obj.GetGroupPolicy(gpname), locked);
     }
     //Save message tracking setting to all group polices
-    private bool SaveAllMessageTracking(out int count, out int allcount, List<string> fs, TorlaNorDomainXML obj)
-    {
+    private bool SaveAllMessageTracking(out int count, out int allcount, List<string> fs, List<string> locked, TorlaNorDomainXML obj)
+    {
+        // locked gets one entry for each policy that was saved with ticked fields left locked.
         // count ends as the number of policies saved and allcount as the number of policies other
         // than the current one; fs is cleared and then gets the name of each policy that failed.
         // Example: 5 policies including the current one, 3 saved and 1 failed gives cnt 4, count
@@ -676,7 +582,7 @@
                 cnt--;
                 continue;
             }
-            if (SaveMessageTracking(gps[i]))//saved already
+            if (SaveMessageTracking(gps[i], locked))//saved already
             {
                 count++;
             }
@@ -692,13 +598,16 @@
     {
         // The message combines two results: the named policy from the return value and the current
         // policy from currStatus, giving four possible messages.
-        if (SaveMessageTracking(obj, gpname))
+        // Only a successful save can leave an entry in locked, so only the first two messages
+        // carry the note about locked settings.
+        List<string> locked = new List<string>();
+        if (SaveMessageTracking(obj, gpname, locked))
         {
             if (currStatus.Checked)
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + BuildLockedNote(locked) + "\");");
             else
                 RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtGroupUpdateFailed +
-                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgSelectedGroupUpdate + "\");");
+                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgSelectedGroupUpdate + BuildLockedNote(locked) + "\");");
         }
         else
         {
@@ -718,9 +627,10 @@
         int count = 0;
         string[] gps = arg.Split(",".ToCharArray());
         List<string> f = new List<string>();
+        List<string> locked = new List<string>();
         for (int i = 0; i < gps.Length; i++)
         {
-            if (this.SaveMessageTracking(obj, gps[i]))
+            if (this.SaveMessageTracking(obj, gps[i], locked))
                 count++;
             else
                 f.Add(gps[i]);
@@ -728,22 +638,23 @@
 
         // Full success means every part was saved; otherwise the names in f are listed in the
         // message.
+        string note = BuildLockedNote(locked);
         if (count == gps.Length)
         {
             if (currStatus.Checked)
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + note + "\");");
             else
                 RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtGroupUpdateFailed +
-                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgSelectedGroupUpdate + "\");");
+                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgSelectedGroupUpdate + note + "\");");
         }
         else
         {
             if (currStatus.Checked)
                 RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtGroupUpdate +
-                    "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + "\");");
+                    "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + note + "\");");
             else
                 RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtGroupUpdateFailed +
-                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + "\");");
+                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + note + "\");");
         }
     }
     //Save data and call ajax
@@ -751,20 +662,21 @@
     {
         int count=0, allcount=0;
         List<string> f = new List<string>();
-        // Only the return value and the failure list f are used to build the messages; the two
-        // counts are not read afterward.
-        if (SaveAllMessageTracking(out allcount,out count,f, obj))
+        List<string> locked = new List<string>();
+        // Only the return value, the failure list f and the list locked are used to build the
+        // messages; the two counts are not read afterward.
+        if (SaveAllMessageTracking(out allcount,out count,f, locked, obj))
         {
             if (currStatus.Checked)
             {
                 // currStatus is set back to false after the result is reported, as in the
                 // SaveCurrent1 branch.
                 this.currStatus.Checked = false;
-                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + BuildLockedNote(locked) + "\");");
             }
             else
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtGroupUpdateFailed +
-                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgAllGroupUpdate + "\");");
+                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgAllGroupUpdate + BuildLockedNote(locked) + "\");");
         }
         else
         {
@@ -772,11 +684,11 @@
             {
                 this.currStatus.Checked = false;
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtGroupUpdate +
-                    "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + "\");");
+                    "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + BuildLockedNote(locked) + "\");");
             }
             else
                 RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtGroupUpdateFailed +
-                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + "\");");
+                    "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(f, "group policies") + BuildLockedNote(locked) + "\");");
         }
     }
     #endregion
@@ -793,10 +705,20 @@
         return s.SettingValue;
     }
     /// <summary>
+    /// Builds the closing line of a response message from the policies that kept locked settings.
+    /// An empty list gives an empty text, so the message then stays as it is.
+    /// </summary>
+    private string BuildLockedNote(List<string> locked)
+    {
+        if (locked.Count == 0)
+            return "";
+        return "<br/>" + WebAdmin_Utility.FormatMessage("Locked settings left unchanged: " + string.Join("; ", locked.ToArray()));
+    }
+    /// <summary>
     /// The field is changed both before and after DoLocking. The first pass writes while the field
     /// is still unlocked; the second applies the posted choice if DoLocking has just unlocked it. A
-    /// field locked both times gets only the lock handling. Any exception goes on to the caller,
-    /// which then rolls back.
+    /// field locked both times gets only the lock handling; a save to another policy reports such
+    /// a field. Any exception goes on to the caller, which then rolls back.
     /// </summary>
     private void ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, T val, T defval)
     {
